Each removal step in the uninstaller sends its script files to the database one after another, with nothing tying them together. If a later file cannot be read or its SQL fails, the earlier ones have already taken effect and the database is left half cleaned. A step that finds no script at all also looks exactly like one that worked. A removal step should take effect completely or not at all, and should tell its caller how many scripts it ran, zero included. Existing calls, script order and the errors that reach callers should stay as they are.

ExecuteScripts currently mixes reading and running. Inside the loop over the files it reads one decrypted text with ReadToEnd, puts it in CommandText and calls ExecuteNonQuery straight away, then moves on to the next file. No SqlTransaction is attached to the command, so unless a script manages its own, whatever one file does is permanent before the next file has even been opened.

That gives two ways to end up half done. The SQL of a later file can fail on the server, or a later file can fail to open or decrypt. In both cases the exception leaves the loop, the finally block closes the connection, and the work of the earlier files stays. The second way is the more annoying one, because a damaged file could be noticed before the server is asked to do anything.

Take a step for "Tables" that matches three files, where the second contains a statement the server rejects. With the present lines, the first file's drops are in effect, the second throws, and the third never runs. A second attempt starts with the first file again, and if that script does not check whether its objects exist, it probably fails there and never reaches the real problem. With the new lines, the same failure undoes the first file's work too, so a retry begins from the state the first attempt began from.

The other gap is the return type. Every Remove method is void, and so is ExecuteScripts. When the search matches nothing, the loop has no iterations and the method returns normally. For "Data" with no matching file, the caller today gets the same silence as after a full removal. With the new lines it gets 0, and with two matching files that both succeed it gets 2.

I separate the work into two phases. The existing loop keeps its streams and its encoding, but it only collects the texts into a List<string>. Once every file has been read, the list goes to a new private method, RunInTransaction, which starts a transaction, runs the texts in list order and commits. An unreadable file therefore stops the step before any script has been sent.

Reading first without a transaction would be a smaller change, but it only covers the unreadable file, and a rejected statement would still leave partial work. A transaction around the loop as it stands would cover both cases, but it would hold locks while files are being read from disk. With both measures the transaction lasts only as long as the commands themselves, and the reading code does not need to know about it.

Joining all the texts into one large command is another option, and I reject it. Each file is a batch of its own today, so two files may declare the same variable without trouble. Joined together they would collide. A single batch is not atomic by itself either, so the transaction would still be needed. Keeping one ExecuteNonQuery per file preserves how every script is parsed.

For the rollback I rely on disposing the SqlTransaction and do not call Rollback in a catch. Disposing a transaction that has not been committed rolls it back, and it copes with one the server has already aborted. An explicit Rollback in that second case can throw an exception of its own and hide the SQL error that matters. The existing catch only rethrows, so the original exception still reaches the caller unwrapped.

RunInTransaction takes the SqlCommand and gets the connection from it, because ExecuteScripts already sets CommandType and Connection there. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so that assignment has to come before the first ExecuteNonQuery. The count is returned only after Commit, so a number never describes work that was undone.

Some behaviour I deliberately leave alone. The connection is still opened before the files are searched for, so an unreachable server fails a step even when there is nothing to run. I do not sort the array from Directory.GetFiles; the texts run in the order it gives, as they do now. With an empty list the transaction starts and commits with nothing in it, which is harmless and saves a special case.

The transaction does bring one risk. A few SQL Server statements are not allowed inside a user transaction, and a script that issues its own ROLLBACK would end the outer one, after which a later command or the Commit fails. The scripts probably hold ordinary drops and deletes, which are fine in a transaction, but their contents still have to be checked for those two things before release. Locks taken by the drops are also now held until the step commits.

Callers are safe. The uninstall window calls RemoveTriggers, RemoveProcedures, RemoveData, RemoveSettings and RemoveTables as plain statements, and a statement call compiles the same when the method returns int. The window can start using the numbers whenever that is useful. The guarantee holds per step only: if the procedures fail after the triggers are gone, the triggers stay gone. Joining the steps would need one connection shared between them, and that goes beyond what is wanted here.

Two comments need to follow the code. The summary at the top says that ExecuteScripts decrypts every matching file and runs the text as one command, which should now mention the transaction and the returned count. The comment in the finally block says that a failure stops the loop so that later files are not run. That is still true but leaves out the main point, namely that the earlier files are undone as well.

A test should run against a scratch database with small scripts prepared for one object kind. One case has a valid drop followed by a failing statement, and checks that the first object still exists and that a SqlException comes out. Another puts a truncated file after a valid one and checks that nothing changed. Since the search order is not guaranteed, both should be arranged so that the good file really is read first. Two more cases pin the result: 2 for two good files, and 0 when none match.

@@ -2,11 +2,14 @@
  * Drops database objects by running encrypted SQL scripts found under the application's Scripts
  * folder, and overwrites the stored configuration. Each Remove method passes one object kind to
  * ExecuteScripts. ExecuteScripts builds a file name from that kind, opens its own connection,
- * decrypts every matching file with Triple DES and runs the text as one command.
+ * decrypts every matching file with Triple DES and then runs each text as one command, all of
+ * them in a single transaction. A Remove method therefore takes effect completely or not at all,
+ * and returns the number of scripts it ran.
  * InvalidateExeConfig does not touch the database and hands one fixed configuration object to
  * three ClM_Config save calls. The class has no fields, so each method can be called on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using telsaVan.Entity;
 using System.Data.SqlClient;
@@ -21,43 +24,48 @@
         /// <summary>
         /// Remove triggers to inMobilus
         /// </summary>
-        internal static void RemoveTriggers()
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int RemoveTriggers()
         {
             // The object kind becomes part of the script file name, so this runs files named
             // inMobilusDropTriggersS.sql.
-            ExecuteScripts("Triggers");
+            return ExecuteScripts("Triggers");
         }
 
         /// <summary>
         /// Remove inMobilus procedures
         /// </summary>
-        internal static void RemoveProcedures()
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int RemoveProcedures()
         {
-            ExecuteScripts("Procedures");
+            return ExecuteScripts("Procedures");
         }
 
         /// <summary>
         /// Remove inMobilus settings
         /// </summary>
-        internal static void RemoveSettings()
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int RemoveSettings()
         {
-            ExecuteScripts("Settings");
+            return ExecuteScripts("Settings");
         }
 
         /// <summary>
         /// Remove inMobilus data
         /// </summary>
-        internal static void RemoveData()
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int RemoveData()
         {
-            ExecuteScripts("Data");
+            return ExecuteScripts("Data");
         }
 
         /// <summary>
         /// Remove inMobilus tables
         /// </summary>
-        internal static void RemoveTables()
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int RemoveTables()
         {
-            ExecuteScripts("Tables");
+            return ExecuteScripts("Tables");
         }
 
         internal static void InvalidateExeConfig()
@@ -82,7 +90,12 @@
             ClM_Config.SaveServiceConfig(eConfig);
         }
 
-        internal static void ExecuteScripts(string vrpObjectName)
+        /// <summary>
+        /// Run all scripts of one object kind, either completely or not at all
+        /// </summary>
+        /// <param name="vrpObjectName">Object kind as it stands in the script file names</param>
+        /// <returns>Number of scripts run, 0 when none was found</returns>
+        internal static int ExecuteScripts(string vrpObjectName)
         {
             using (SqlConnection sqlConn = new SqlConnection(Utilities.Cl_Common.GetConnectionString()))
             {
@@ -95,6 +108,9 @@
                     // opened.
                     string[] scripts = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\Scripts\",
                         "inMobilusDrop" + vrpObjectName + "S.sql", SearchOption.AllDirectories);
+                    // The texts are only collected while the files are read, so a file that cannot
+                    // be opened or decrypted stops the step before any script has been run.
+                    List<string> sqlCommands = new List<string>();
                     using (SqlCommand sqlCom = new SqlCommand())
                     {
                         sqlCom.CommandType = CommandType.Text;
@@ -121,13 +137,14 @@
                                     // whole file is sent as a single command.
                                     using (StreamReader sr = new StreamReader(cryptostreamDecr, Encoding.GetEncoding(1250)))
                                     {
-                                        string sqlCommand = sr.ReadToEnd();
-                                        sqlCom.CommandText = sqlCommand;
-                                        sqlCom.ExecuteNonQuery();
+                                        sqlCommands.Add(sr.ReadToEnd());
                                     }
                                 }
                             }
                         }
+                        // All files are closed here, so the transaction lasts only as long as the
+                        // commands themselves.
+                        return RunInTransaction(sqlCom, sqlCommands);
                     }
 
                 }
@@ -138,11 +155,36 @@
                 finally
                 {
                     // The finally block closes the connection even when a script fails; a failure
-                    // stops the loop, so later files are not run.
+                    // stops the loop, so later files are not run, and the earlier ones have been
+                    // rolled back by then.
                     sqlConn.Close();
                     sqlConn.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Run the given texts one by one in a single transaction
+        /// </summary>
+        /// <param name="sqlCom">Command that already has an open connection</param>
+        /// <param name="sqlCommands">Texts to run, in this order</param>
+        /// <returns>Number of texts run and committed</returns>
+        private static int RunInTransaction(SqlCommand sqlCom, List<string> sqlCommands)
+        {
+            // An exception leaves this block before Commit, and disposing an uncommitted
+            // transaction rolls it back. An explicit Rollback could throw when the server has
+            // already ended the transaction, and would then hide the first error.
+            using (SqlTransaction sqlTran = sqlCom.Connection.BeginTransaction())
+            {
+                sqlCom.Transaction = sqlTran;
+                foreach (string sqlCommand in sqlCommands)
+                {
+                    sqlCom.CommandText = sqlCommand;
+                    sqlCom.ExecuteNonQuery();
+                }
+                sqlTran.Commit();
+            }
+            return sqlCommands.Count;
+        }
     }
 }
